When the multi-month view's key mapping collection holds an item of the wrong mapping type, reading it fails with a bare cast error that does not say which collection is at fault or, for indexed reads, which position. Copying to an array is worse: it has no check of its own, so the destination may be left half filled, and it also skips the loading check that other reads make. Failures should name the collection, the offending type and, where known, the position. A copy should load the defaults first and leave the destination untouched when an item does not fit. The exception type should stay the same.

The collection stores its items in a base list and hands them back as KeyActionMapping. The indexer's getter and the enumerator's Current both do this with a direct cast, and CopyTo passes a typed array down to the base. All three assume that every stored item is a KeyActionMapping, yet the comment beside the getter admits that a slot can hold some other KeyActionMappingBase type. When that happens, the three paths fail in different ways, and none of them says enough to find the bad entry quickly.

For the getter, the runtime's own cast failure names the source and target types and nothing more. The getter knows the index it was asked for, so losing that piece of information is avoidable. Current has the same weakness, although it receives no index. In both cases a reader of a log sees two type names and has to work out from the stack which collection and which entry are meant.

CopyTo is the weakest of the three. It makes no item check of its own and goes straight to base.CopyTo, so a mismatch surfaces from whatever the base uses to move elements. That is probably an ordinary list copy, which reports that some element could not be cast without saying which one, and which may already have written the earlier elements into the caller's array. A caller who catches the exception is then left with an array that is partly filled.

CopyTo also skips VerifyMappingsAreLoaded, as its comment states, while the getter calls it first. If the base does not make the check itself, a copy taken before any other access quietly yields nothing, which is a failure that never gets reported at all. Making the call in CopyTo brings it into line with the other reads, and it belongs to the same concern: a read should either deliver the mappings or say why it cannot.

I want to keep InvalidCastException as the type that is thrown. Something like InvalidOperationException might describe a corrupt collection a little better, but any handler that already catches the cast failure would stop working, and the gain is only in the name. A better message under the same type gives the diagnostic value without altering what callers can catch.

The text comes from one private helper, CreateUnexpectedItemException, which takes the item and a short phrase for its location. The getter and CopyTo pass a phrase with the index, and Current passes one that says the item was reached by the enumerator. Building the phrase only once a mismatch is found keeps the normal read path free of string work, which matters a little because key mappings are probably walked on key presses. The index is formatted with CultureInfo.InvariantCulture, hence the System.Globalization import.

I considered refusing wrong types at the point where they enter. The setter already takes a KeyActionMapping, so the opening is in what the base accepts, and that code is probably shared with the mapping collections of other views. Tightening it from here would mean hiding or overriding inherited members, and code holding a base reference could still get around a hidden one. Reporting clearly on the way out covers every route by which an item can arrive.

I also considered having Current count its steps so that it could report a position. That would need a hook into how the base enumerator advances and resets, and I would have to confirm that the base allows it. Naming the collection and the offending type is already a clear improvement, and anyone who needs the position can read through the indexer or call CopyTo, both of which give it.

Null needs care. A direct cast lets null through, and the existing comments state this for both the getter and Current. With an as conversion, a null result can mean either a null item or a mismatch, so I test the item as well and throw only when the item itself is not null. CopyTo skips nulls in its check for the same reason. Nobody who receives a null today starts to receive an exception.

Take a collection whose item at index 4 is a mapping class belonging to another view. Today reading index 4 throws an InvalidCastException that mentions only the two types. Afterwards the message begins with the key mapping at index 4 of the full name of KeyActionMappings, then gives the type found and the type required. Reading index 3, where a proper KeyActionMapping sits, returns that same object before and after. For CopyTo into an empty array of sufficient size, today slots 0 to 3 may be filled before the failure; afterwards the check stops at position 4, base.CopyTo is never reached, and every slot is still null.

The extra pass in CopyTo costs one type test per stored item, which is negligible for a table of key bindings. Errors about the destination, such as a null array or too little room, still come from the base, because I leave those arguments alone. One thing to check is a caller that sizes its array before the mappings are loaded: if the inherited count does not trigger loading, that array could now be too small. The view that creates this collection does so with the parameterless constructor, and that use is not affected.

A test should place a foreign KeyActionMappingBase item in the collection and pin down the exception type, the index and the type names in the message for both the indexer and CopyTo, and the type names for the enumerator. It should assert that the destination array is untouched after a failed copy, that null items still pass through all three paths, and that CopyTo on a fresh instance delivers the default mappings. The comments that describe the bare casts and the unchecked copy become false, so they have to change along with the code.

@@ -4,13 +4,15 @@
  * MonthViewMultiAction values. Each pairs a MonoKeys value with an action, two state values and
  * one or two MonoSpecialKeys values, and is handed to the base Add in array order.
  * CreateActionStateMappingsCollection gives the base a second table with one entry per action and
- * the same two state values, so the two tables have to be edited together. The indexer and
- * GetEnumerator call VerifyMappingsAreLoaded before touching the list and cast stored items back
- * to KeyActionMapping, while CopyTo forwards straight to the base.
+ * the same two state values, so the two tables have to be edited together. The indexer,
+ * GetEnumerator and CopyTo call VerifyMappingsAreLoaded before touching the list. Stored items are
+ * handed out as KeyActionMapping; an item of any other type is reported with an
+ * InvalidCastException that names this collection, the type found and, where known, its index.
  */
 namespace Allabex.Core.MonoControls.MonoWinSchedule.MonthViewMulti
 {
     using System;
+    using System.Globalization;
     using Allabex.Core.MonoControls.MonoWinSchedule;
     using Allabex.Core.MonoControls.Shared;
 
@@ -306,9 +308,15 @@
                 // The check runs before GetItem, so a read never reaches the list ahead of the
                 // loading check, the same order GetEnumerator uses.
                 this.VerifyMappingsAreLoaded();
-                // The cast to KeyActionMapping throws InvalidCastException if the slot holds some
-                // other KeyActionMappingBase type, and lets a null pass through unchanged.
-                return (KeyActionMapping)this.GetItem(index);
+                object item = this.GetItem(index);
+                KeyActionMapping mapping = item as KeyActionMapping;
+
+                // A slot holding some other KeyActionMappingBase type is reported with its index;
+                // a null passes through unchanged.
+                if (mapping == null && item != null)
+                    throw CreateUnexpectedItemException(item, "at index " + index.ToString(CultureInfo.InvariantCulture));
+
+                return mapping;
             }
             // The setter's value is typed KeyActionMapping, so only that type or null can be
             // stored through this indexer.
@@ -372,9 +380,15 @@
                 // instead of object.
                 get
                 {
-                    // Casts the base enumerator's current item; an item of another type throws
-                    // InvalidCastException here, and a null is returned as null.
-                    return (KeyActionMapping)base.Current;
+                    object item = base.Current;
+                    KeyActionMapping mapping = item as KeyActionMapping;
+
+                    // The position is not known here, so an item of another type is reported
+                    // without an index; a null is returned as null.
+                    if (mapping == null && item != null)
+                        throw CreateUnexpectedItemException(item, "reached by the enumerator");
+
+                    return mapping;
                 }
             }
 
@@ -395,15 +409,55 @@
         /// </summary>
         /// <param name="array">Destination array.</param>
         /// <param name="index">Index to start at.</param>
+        /// <exception cref="InvalidCastException">
+        /// A stored item is not a KeyActionMapping. Nothing is copied in that case.
+        /// </exception>
         public void CopyTo(KeyActionMapping[] array, int index)
         {
+            // Same check as the indexer and GetEnumerator make, so a copy taken before any other
+            // access does not miss the default mappings.
+            this.VerifyMappingsAreLoaded();
+
+            // Every item is checked before the first one is copied, so a mismatch is reported
+            // with its position and the destination array is left untouched.
+            int position = 0;
+            foreach (object item in this.List)
+            {
+                if (item != null && !(item is KeyActionMapping))
+                    throw CreateUnexpectedItemException(item, "at index " + position.ToString(CultureInfo.InvariantCulture));
+
+                position++;
+            }
+
             // A KeyActionMapping[] is passed on to the base method by array covariance, giving
-            // callers a typed signature. Unlike the indexer and GetEnumerator, no
-            // VerifyMappingsAreLoaded call is made before copying.
+            // callers a typed signature.
             base.CopyTo(array, index);
         }
 
         #endregion //CopyTo
+
+
+        #region CreateUnexpectedItemException
+
+        /// <summary>
+        /// Builds the exception for a stored item that is not a KeyActionMapping. The full type
+        /// names are given because mapping types of other views can share the same short name.
+        /// </summary>
+        /// <param name="item">The offending item; must not be null.</param>
+        /// <param name="location">Where the item was found, worded to follow "The key mapping".</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidCastException CreateUnexpectedItemException(object item, string location)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The key mapping {0} of '{1}' is of type '{2}', but type '{3}' is required.",
+                location,
+                typeof(KeyActionMappings).FullName,
+                item.GetType().FullName,
+                typeof(KeyActionMapping).FullName));
+        }
+
+        #endregion //CreateUnexpectedItemException
 
 
         #region CreateActionStateMappingsCollection
